When the preview window cannot show an image, nothing says why. The callers start the image preview from a background task and never look at the result, so a bad path, an unreadable file or a failed decode leaves an empty window with no message anywhere. A failing web preview gives no trace either. The preview should report what it was asked to show (mode, flags, size, source) and, when loading, decoding or navigating fails, show the reason in the window's debug label and write it to the trace output. Failures must still reach the caller exactly as they do today.

Today `initEx` marshals its work onto the UI thread with `Dispatcher.Invoke`. In the image branch it undoubles the backslashes of `source`, builds `new BitmapImage(new Uri(file))` and assigns it to `image.Source`, then sets `debug.Content` to the file name. The callers run `initEx` inside `Task.Delay(0).ContinueWith(...)` and discard the returned task. So when the `Uri` constructor or the bitmap load throws, the exception leaves `Dispatcher.Invoke`, faults a task nobody observes, and disappears. The window stays empty, and `debug` never gets the file name because the assignment comes after the throw.

Some failures do not throw at all. A `BitmapImage` can report a decode or download problem later through its `DecodeFailed` and `DownloadFailed` events. Nothing listens to these, so even a caller that observed the task would learn nothing. `YoutubePreview` calls `browser.NavigateToString(html)` with no record of what it received or whether it failed.

Here is a concrete case. With a `source` that is a relative path such as "shots\\\\a.png", `file` becomes "shots\a.png". `new Uri(file)` throws a `UriFormatException`, the task faults silently, and the user sees a blank window. With the new lines, the trace gets a line with "initEx mode=0 flags=0 size=...x... source=..." and then "Loading shots\a.png failed: " followed by the full exception. The debug label reads "Loading shots\a.png failed: " plus the exception's message. The exception is then rethrown, so the caller's task faults just as it does now. In the normal case, say mode 1 at 640x480, the only difference is one trace line. The label still reads "Scene 640x480".

I want the diagnosis in two places. The trace output carries the whole exception with its stack for whoever runs a listener. The debug label already exists as the window's own status line and is the only place an ordinary user looks. A small `logPreview` helper prefixes trace lines so they can be told apart. A `reportFailure` helper writes the full exception to the trace and puts the short message into `debug`. Using `Trace` rather than `Debug` keeps the output in release builds. That needs `System.Diagnostics` imported.

I considered wrapping the whole `Dispatcher.Invoke` body in one try/catch. That would re-indent the entire method for little gain. The scene branch only sets sizes, brushes, visibility and the label from the integer arguments, so the realistic failure point is building and assigning the bitmap. I wrap just those lines and rethrow with `throw;`, which keeps the exception type, its stack and the faulted task unchanged. Swallowing the exception would quietly change what callers get, and the task does not ask for that.

The asynchronous failures are handled by attaching handlers to `DecodeFailed` and `DownloadFailed` before the bitmap goes into `image.Source`. The handlers run on the UI thread that created the bitmap, so writing to `debug` there is safe. Because they fire after the success path has set the file name, a later failure overwrites the name with the reason, which is what I want. The `reportFailure` call inside the catch also runs on the UI thread, since it is inside `Dispatcher.Invoke`. `YoutubePreview` is probably called on the UI thread as well, since it is used right after the window is constructed, so its catch can touch `debug` directly.

There are edge cases. Any mode other than 1 falls into the image branch. I keep that behaviour but trace "unknown mode N" when the mode is not 0, so a wrong call is visible. `flags` is still unused, but now it appears in the entry trace line, and I update the comment to say so. The entry line runs on the calling thread before the dispatch, which is harmless for `Trace`. A null `html` is logged as 0 characters instead of crashing the log line.

A test should pin down four things. A missing or relative image path still makes `initEx` throw the same exception type. After that failure, `debug.Content` starts with "Loading " and contains the failure text. A valid image still leaves only the file name in the label. Mode 1 still shows "Scene WxH".

@@ -2,6 +2,7 @@
 // to preview while a d3d9.dll lies beside the Assistant): it draws the scene with WPF shapes and
 // shows the image as it is, so no ReShade effect is applied to either.
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,9 +32,23 @@
 
         // mode 1: scene of width x height, a cube face (foreground fr, fg, fb) on the background (br, bg, bb)
         // mode 0: the image file source at width x height, its backslashes doubled
-        // flags: for the native renderer, unused here
+        private void logPreview(string message)
+        {
+            Trace.WriteLine("PreviewWindow: " + message);
+        }
+
+        // writes the full exception to the trace and its message to the debug label; call on the UI thread
+        private void reportFailure(string what, Exception ex)
+        {
+            logPreview(what + " failed: " + ex);
+            debug.Content = what + " failed: " + ex.Message;
+        }
+
+        // flags: for the native renderer, unused here (only written to the trace)
+        // image load failures are traced and shown in the debug label, then rethrown as before
         public void initEx(int width, int height, int mode, int flags, string source, int fr, int fg, int fb, int br, int bg, int bb)
         {
+            logPreview("initEx mode=" + mode + " flags=" + flags + " size=" + width + "x" + height + " source=\"" + source + "\"");
             Dispatcher.Invoke(() =>
             {
                 if (mode == 1)
@@ -49,8 +64,23 @@
                 }
                 else
                 {
+                    if (mode != 0)
+                    {
+                        logPreview("initEx: unknown mode " + mode + ", showing it as an image");
+                    }
                     string file = source.Replace("\\\\", "\\");
-                    image.Source = new BitmapImage(new Uri(file));
+                    try
+                    {
+                        BitmapImage bitmap = new BitmapImage(new Uri(file));
+                        bitmap.DecodeFailed += (s, args) => reportFailure("Decoding " + file, args.ErrorException);
+                        bitmap.DownloadFailed += (s, args) => reportFailure("Loading " + file, args.ErrorException);
+                        image.Source = bitmap;
+                    }
+                    catch (Exception ex)
+                    {
+                        reportFailure("Loading " + file, ex);
+                        throw;
+                    }
                     image.Width = width;
                     image.Height = height;
                     image.Visibility = Visibility.Visible;
@@ -61,8 +91,17 @@
 
         public void YoutubePreview(string html)
         {
+            logPreview("YoutubePreview with " + (html == null ? 0 : html.Length) + " characters of html");
             browser.Visibility = Visibility.Visible;
-            browser.NavigateToString(html);
+            try
+            {
+                browser.NavigateToString(html);
+            }
+            catch (Exception ex)
+            {
+                reportFailure("Web preview", ex);
+                throw;
+            }
         }
     }
 }
